The mine cart controller fails badly when the scene is not wired the way it expects. If one of the `00Music2D` sound objects is missing, if `mineCartLevel` has no matching character entry, or if the Rigidbody or mesh is absent, `Start` throws a bare null or index exception. The cart then keeps throwing every frame.

A loop collider without a parent or without `activeCollider` breaks the loop-sinking routine for the rest of the run. The cart also logs a spurious zero look-rotation error while airborne with no movement yet.

Each of these cases should give one clear message that says what is missing.

The controller depends heavily on scene setup. `Start` looks up eight sound objects under `00Music2D` by path and immediately calls `GetComponent` on the result. It indexes `pjObjects`, `caliAnims`, `caliMeshes` and `caliMats` with `p.mineCartLevel-1`, takes the Rigidbody from its own object, and detaches `mesh`. None of these steps is checked.

When any of them fails, the exception names nothing useful. A missing `cart_loop` object gives a NullReferenceException on one of eight lines that look up their paths in the same way. A `mineCartLevel` of 0 gives an IndexOutOfRangeException on `pjObjects[-1]`, right after all four character objects have been hidden. Because `Start` stops half way, `Update` and `FixedUpdate` probably keep running with null fields and throw again every frame. That buries the first error.

The sound lookups become a small private helper that takes the object name under `00Music2D`. If the object is missing, it logs an error quoting the full path. If the object exists but has no AudioSource, it logs that instead. It returns null in either case. After the eight calls, `Start` checks them together. If any is null, it sets `enabled = false` and returns. The message has already been logged, so disabling is the honest outcome. The cart cannot play its sounds, and `normalMove` calls `sound_cart_loop` unguarded on every grounded frame. Carrying on would only produce the per-frame exceptions again.

I also considered making every `Play` call null-safe so the cart could run silently. That would touch many unrelated places. It would also hide a broken scene instead of reporting it, so I am not doing it.

For the character selection, I compute the index once. I reject it when it is negative, when it reaches past any of the four arrays, or when `pjObjects` has fewer than four entries. The four explicit deactivation lines need that minimum. The error message names the level and the length of each array, so a designer can see at once whether the save data or the prefab is wrong.

I compare against the actual array lengths rather than a hard-coded 4. Today a fifth level works if every array has a fifth entry, and that must keep working. The existing comment states the intended range of 1 to 4. It stays true, because the check only adds a report where the code would crash anyway. A null entry in `caliAnims` or `caliMeshes` would crash a few lines later, on `caliMesh.sharedMaterial` or in the coroutines, so those two are checked as well.

The animation coroutines index `caliAnim` by the clip names `Start`, `Jump_Down`, `Jump_Ground`, `Idle`, `Speed_Up` and `Speed_Down`, and read `normalizedTime` or `time` from the result. A missing clip gives a null state. That surfaces as a NullReferenceException inside a coroutine, possibly seconds into play. Here I only log, once per missing clip, with the animation's name and the level. The cart can still drive without any clip except `Start`, so disabling it would be too harsh.

The Rigidbody and `mesh` are checked right after `controller` and `mCollider` are assigned. If either is missing, the component logs one message and disables itself, because `FixedUpdate` and `udpateMesh` use both on every frame. `mCollider` is assigned but not used in this class, so I leave it alone.

The second weakness sits in `disableLoop`. It guards itself with the `disablingLoop` flag and clears the flag only on its last line. If the loop collider has no parent, `mParent.transform` throws inside the sinking loop. If the collider lacks `activeCollider`, the final `restorePos` call throws. Either way the coroutine dies with `disablingLoop` still true. From then on, every later call returns at the first line, and no loop collider is ever disabled again for that session.

With the fix, a missing parent is reported once, the collider is still disabled, and the sinking step is skipped. The three-second wait is kept so that timing matches the normal case. A missing `activeCollider` is reported instead of dereferenced. In both cases `disablingLoop = false` is reached, so the next loop works normally. The comment about the sinking distance gains a clause for the parentless case.

The last place is the airborne branch of `checkGround`. It calls `Quaternion.LookRotation(moveDirection, Vector3.up)` with whatever `moveDirection` holds. `Start` zeroes it, and `caerHueco` and `resetGravity` zero it too. So on the first frame in the air, and on the frames right after those resets, Unity reports a zero viewing vector and returns the identity rotation. `rigidRotation` then lerps toward identity for no reason. When `moveDirection` is zero, I now skip the rotation altogether. It carries no heading, so leaving the rotation as it is makes more sense. Unity's `!=` on Vector3 is approximate, but the smallest real value this code produces is the start speed of 0.001 along X. That is far above the comparison tolerance, so genuine movement still steers the cart.

A correctly wired scene behaves exactly as before. Every lookup succeeds, no message is logged, `cartIndex` equals `mineCartLevel-1`, and the same objects, animation, mesh and material are chosen. The scene setup in the tests builds carts that are expected to start and play `Start` on the level-2 character. Those still work, provided the test scene supplies the sound objects it already needs today.

Tests should pin down three things. A scene missing one `00Music2D` child leaves the controller disabled, with an error naming that path. A `mineCartLevel` of 0 or 5 with four-entry arrays disables it, with a message quoting the level. A loop collider without `activeCollider` logs an error, and a second loop collider afterwards is still disabled and sunk.

@@ -82,30 +82,58 @@
 		Time.fixedDeltaTime = 0.02f;
 		GameProgress p = GameGlobal.GetInstance().gameProgress;
 		
-		sound_building_done = GameObject.Find("00Music2D/building_done").GetComponent(typeof(AudioSource)) as AudioSource;
-		sound_cart_break = GameObject.Find("00Music2D/cart_break").GetComponent(typeof(AudioSource)) as AudioSource;
-		sound_cart_crash = GameObject.Find("00Music2D/cart_crash").GetComponent(typeof(AudioSource)) as AudioSource;
-		sound_cart_jump = GameObject.Find("00Music2D/cart_jump").GetComponent(typeof(AudioSource)) as AudioSource;
-		sound_cart_land = GameObject.Find("00Music2D/cart_land").GetComponent(typeof(AudioSource)) as AudioSource;
-		sound_cart_loop = GameObject.Find("00Music2D/cart_loop").GetComponent(typeof(AudioSource)) as AudioSource;
-		sound_cart_push = GameObject.Find("00Music2D/cart_push").GetComponent(typeof(AudioSource)) as AudioSource;
-		sound_cart_throttle = GameObject.Find("00Music2D/cart_throttle").GetComponent(typeof(AudioSource)) as AudioSource;
-	
-			
+		sound_building_done = findSound("building_done");
+		sound_cart_break = findSound("cart_break");
+		sound_cart_crash = findSound("cart_crash");
+		sound_cart_jump = findSound("cart_jump");
+		sound_cart_land = findSound("cart_land");
+		sound_cart_loop = findSound("cart_loop");
+		sound_cart_push = findSound("cart_push");
+		sound_cart_throttle = findSound("cart_throttle");
+		if (sound_building_done == null || sound_cart_break == null || sound_cart_crash == null || sound_cart_jump == null ||
+			sound_cart_land == null || sound_cart_loop == null || sound_cart_push == null || sound_cart_throttle == null){
+			enabled = false;
+			return;
+		}
+	
+			
+		// mineCartLevel must be 1 to 4; it picks the character object, animation, mesh and blink
+		// material.
+		int cartIndex = p.mineCartLevel-1;
+		if (pjObjects.Length < 4 || cartIndex < 0 || cartIndex >= pjObjects.Length || cartIndex >= caliAnims.Length ||
+			cartIndex >= caliMeshes.Length || cartIndex >= caliMats.Length){
+			Debug.LogError("CarretaController: mineCartLevel " + p.mineCartLevel + " has no cart setup; pjObjects has " + pjObjects.Length +
+				" entries (at least 4 needed), caliAnims " + caliAnims.Length + ", caliMeshes " + caliMeshes.Length + ", caliMats " + caliMats.Length + ".", this);
+			enabled = false;
+			return;
+		}
 		pjObjects[0].active = false;
 		pjObjects[1].active = false;
 		pjObjects[2].active = false;
 		pjObjects[3].active = false;
-		// mineCartLevel must be 1 to 4; it picks the character object, animation, mesh and blink
-		// material.
-		pjObjects[p.mineCartLevel-1].active = true;
-	
-		caliAnim = caliAnims[p.mineCartLevel-1];
-		caliMesh = caliMeshes[p.mineCartLevel-1];
-		caliMat = caliMats[p.mineCartLevel-1];
+		pjObjects[cartIndex].active = true;
+	
+		caliAnim = caliAnims[cartIndex];
+		caliMesh = caliMeshes[cartIndex];
+		caliMat = caliMats[cartIndex];
+		if (caliAnim == null || caliMesh == null){
+			Debug.LogError("CarretaController: caliAnims or caliMeshes has an empty entry for mineCartLevel " + p.mineCartLevel + ".", this);
+			enabled = false;
+			return;
+		}
+		string[] clipNames = {"Start", "Jump_Down", "Jump_Ground", "Idle", "Speed_Up", "Speed_Down"};
+		foreach (string clipName in clipNames){
+			if (caliAnim[clipName] == null)
+				Debug.LogError("CarretaController: animation '" + caliAnim.name + "' for mineCartLevel " + p.mineCartLevel + " has no '" + clipName + "' clip.", caliAnim);
+		}
 		
 		controller = GetComponent(typeof(Rigidbody)) as Rigidbody;
 		mCollider =  GetComponent(typeof(Collider)) as Collider;
+		if (controller == null || mesh == null){
+			Debug.LogError("CarretaController: the cart needs a Rigidbody on its own object and an assigned mesh transform.", this);
+			enabled = false;
+			return;
+		}
 		// With jumpSpeed 17, safeJump is 3.4, so ground rays are skipped while velocityJump is at
 		// least 13.6. Under gravity 40 that is the first 0.085 s of a jump.
 		safeJump = jumpSpeed * 0.2f;
@@ -127,6 +155,18 @@
 		Physics.IgnoreLayerCollision(18, 10, false); 
 		
 		StartCoroutine(startCalimeroAnim());		
+	}
+	
+	private AudioSource findSound (string soundName){
+		GameObject soundObject = GameObject.Find("00Music2D/" + soundName);
+		if (soundObject == null){
+			Debug.LogError("CarretaController: sound object '00Music2D/" + soundName + "' not found in the scene.", this);
+			return null;
+		}
+		AudioSource source = soundObject.GetComponent(typeof(AudioSource)) as AudioSource;
+		if (source == null)
+			Debug.LogError("CarretaController: '00Music2D/" + soundName + "' has no AudioSource component.", soundObject);
+		return source;
 	}
 	
 	public IEnumerator finishStage (){
@@ -623,9 +663,13 @@
 		}
 		}else{
 			groundDistance = 100;
-			Quaternion moveRotation = Quaternion.LookRotation( moveDirection, Vector3.up );
-			if (!caerObstacle && Quaternion.Angle(transform.rotation,moveRotation) > 1){
-				rigidRotation = Quaternion.Lerp(rigidRotation,moveRotation,Time.deltaTime*20);
+			// moveDirection is zero before the first move and after caerHueco or resetGravity; it gives
+			// no heading, so the rotation is kept instead of asking for a zero look rotation.
+			if (moveDirection != Vector3.zero){
+				Quaternion moveRotation = Quaternion.LookRotation( moveDirection, Vector3.up );
+				if (!caerObstacle && Quaternion.Angle(transform.rotation,moveRotation) > 1){
+					rigidRotation = Quaternion.Lerp(rigidRotation,moveRotation,Time.deltaTime*20);
+				}
 			}
 			if (speed > 1)
 				mesh.rotation = rigidRotation;
@@ -659,23 +703,31 @@
 		yield return null;
 	}
 	Transform mParent = mColider.transform.parent;
+	if (mParent == null)
+		Debug.LogError("CarretaController: loop collider '" + mColider.name + "' has no parent to sink; it is only disabled.", mColider);
 	mColider.enabled = false;
 	float mTime = 0.0f;
 	float accel = 0f;
 	// Sink and turn speed grow by 50 each second; after 3 s the parent has dropped about 33.75
-	// units and turned about 67.5°.
+	// units and turned about 67.5°. Without a parent the collider just stays disabled for the 3 s.
 	while (mTime < 3){
-		Vector3 mPos = mParent.transform.position;
-		mPos.y = mPos.y-0.15f*accel*Time.deltaTime;
-		mParent.transform.position = mPos;
-		Vector3 mEuler = mParent.transform.localRotation.eulerAngles;
-		mEuler.y = mEuler.y-0.3f*accel*Time.deltaTime;
-		mParent.transform.localRotation = Quaternion.Euler(mEuler);
+		if (mParent != null){
+			Vector3 mPos = mParent.transform.position;
+			mPos.y = mPos.y-0.15f*accel*Time.deltaTime;
+			mParent.transform.position = mPos;
+			Vector3 mEuler = mParent.transform.localRotation.eulerAngles;
+			mEuler.y = mEuler.y-0.3f*accel*Time.deltaTime;
+			mParent.transform.localRotation = Quaternion.Euler(mEuler);
+		}
 		mTime += Time.deltaTime;
 		accel+= 50*Time.deltaTime;
 		yield return null;
 	}
-	(mColider.GetComponent(typeof(activeCollider)) as activeCollider).restorePos();
+	activeCollider restorer = mColider.GetComponent(typeof(activeCollider)) as activeCollider;
+	if (restorer != null)
+		restorer.restorePos();
+	else
+		Debug.LogError("CarretaController: loop collider '" + mColider.name + "' has no activeCollider component; it is not restored.", mColider);
 	disablingLoop = false;
 }
 
